Every landing plays the same heavy animation. When a character's feet touch the ground again, it switches to landingIdleHard whether it stepped off a kerb or fell from a roof, so small drops look far too violent. Game code should be able to choose, per character, a lighter landing animation and how large a drop still counts as light, judged by how far the character ends up below the point where it left the ground. Larger drops keep the hard landing, climbs stay exempt as now, and characters that configure nothing behave exactly as today.

When isFootsOnGround goes to true, the setter checks only that neither climbing animation is playing and then assigns AnimationType.landingIdleHard. Nothing about the fall enters that decision. The object cannot tell a kerb from a roof, because it keeps a flag for being on the ground but no record of where the feet left it. That missing record is the real cause; the fixed animation is only where it shows.

The first question is how to measure a fall. Time in the air is one candidate and the pivot's height is another. I prefer height: it needs only the transform this class already holds, it does not depend on which update loop sets the flag, and it is easy for a designer to reason about in world units. So the branch for leaving the ground stores the pivot's y, and the branch for landing subtracts the current y from it. A positive result means the character came down lower than it started.

The second question is which animation a light landing should use. I could hard-code one, but the animations this setter deals with are climbs, jumps, falling and the one hard landing, and none of those is an obvious light landing. Picking another enum value on behalf of every animator controller would be a guess. A property that the caller sets, starting as landingIdleHard, avoids that. A second property holds the largest drop that still counts as soft and starts at zero, which I treat as switched off. Existing construction through new DataTPC(character) stays as it is, since no constructor argument is involved.

Take a character that leaves the ground at height 10 and lands at 9.75. Today it gets landingIdleHard. With a soft limit of 0.5 and some light animation chosen, the drop is 0.25, which is within the limit, so the light animation is assigned. If the same character lands at 6 instead, the drop is 4 and it still gets landingIdleHard. With the limit left at zero, both landings give landingIdleHard, just as they do now.

The zero case needs an explicit test and not just a comparison. A character that jumps onto a ledge lands higher than it started, so its drop is negative and would pass a plain "at most zero" check. If someone had set the light animation but left the limit alone, that jump would then play it unexpectedly. Requiring the limit to be above zero keeps the feature truly off until it is asked for, and a negative limit behaves as off too. The limit itself is inclusive: a drop from 2 to 1.5 with a limit of 0.5 counts as soft.

The height has to be stored for every departure, including jumps. The condition on jumpIdle, jumpRunLU and jumpRunRU only decides whether falling is played, so the assignment must sit before it and outside it. Otherwise a landing after a jump would be compared with the height of some earlier fall. One consequence is worth stating in the comment: the rise of a jump is not counted, so a high jump that ends on level ground has a drop of zero and is soft whenever the option is on. Tracking the peak would need updating every frame, which does not belong in a state holder like this.

Since the flag starts as true, the first landing is always preceded by a departure that fills in the height, so its initial zero is never used. The climbing exemption stays in front of the whole choice. The summary above isFootsOnGround says that landing switches to landingIdleHard, which is no longer the full story, so it has to mention the soft case.

Tests should pin down the untouched defaults for a small and a large drop, a soft landing within the limit, one exactly on it, a hard landing beyond it, a jump to a higher spot with the limit at zero, and a climb that ends on the ground without any landing animation. The ground detection ability probably drives this flag, and it needs no change because it would go on setting the same property.

@@ -46,6 +46,14 @@
         private AnimationType _currentAnimationType;
         private int _holdAnimationType;
         private RagdollState _currentRagdollState;
+
+        /// <summary>
+        ///  World height of the pivot at the moment the feet last left the ground, and the
+        ///  settings that decide which landings are soft
+        /// </summary>
+        private float _leaveGroundHeight = 0.0f;
+        private float _softLandingMaxDrop = 0.0f;
+        private AnimationType _softLandingAnimation = AnimationType.landingIdleHard;
 
         private Vector3 _targetVelocity = Vector3.zero;
 
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// The animation changes only when the value really changes. Landing switches to
-        /// landingIdleHard unless a climb is playing, and leaving the ground switches to falling
+        /// landingIdleHard, or to SoftLandingAnimation when the drop is within
+        /// SoftLandingMaxDrop, unless a climb is playing. Leaving the ground switches to falling
         /// unless a jump is playing.
         /// </summary>
         public bool isFootsOnGround
@@ -128,10 +137,17 @@
                     if (value == true)
                     {
                         if (CurrentAnimationType != AnimationType.climbingHumanUpFromStay && CurrentAnimationType != AnimationType.climbingHumanUp)
-                            CurrentAnimationType = AnimationType.landingIdleHard;
+                        {
+                            float drop = _leaveGroundHeight - _transform.position.y;
+                            bool softLanding = _softLandingMaxDrop > 0.0f && drop <= _softLandingMaxDrop;
+                            CurrentAnimationType = softLanding ? _softLandingAnimation : AnimationType.landingIdleHard;
+                        }
                     }
                     else
                     {
+                        // Stored for jumps too, so every landing is measured from its own start.
+                        _leaveGroundHeight = _transform.position.y;
+
                         if (CurrentAnimationType != AnimationType.jumpIdle && CurrentAnimationType != AnimationType.jumpRunLU &&
                             CurrentAnimationType != AnimationType.jumpRunRU)
                             CurrentAnimationType = AnimationType.falling;
@@ -142,6 +158,26 @@
         }
         public Vector3 TargetVelocity { get { return _targetVelocity; } set { _targetVelocity = value; } }
 
+        /// <summary>
+        /// The largest drop, in world units, that still counts as a soft landing. The drop is
+        /// measured from where the feet left the ground, so the rise of a jump is not counted.
+        /// Zero or less turns soft landings off.
+        /// </summary>
+        public float SoftLandingMaxDrop
+        {
+            get { return _softLandingMaxDrop; }
+            set { _softLandingMaxDrop = value; }
+        }
+        /// <summary>
+        /// The animation played by a soft landing. It is used only while SoftLandingMaxDrop is
+        /// above zero.
+        /// </summary>
+        public AnimationType SoftLandingAnimation
+        {
+            get { return _softLandingAnimation; }
+            set { _softLandingAnimation = value; }
+        }
+
 
         public Transform RightHandItem { get { return _rightHandItem; } set { _rightHandItem = value; } }
         public Transform ConnectedToOtherBody { get { return _connectedToOtherBody; } set { _connectedToOtherBody = value; } }
